The test that types a full order number checks all seven hardware properties through an inline list of names that hard-codes RevisionREF541, so it only works for REF541 numbers. It covers one order number only. I want the property read-out shared by the tests and independent of the type. I also want the same check to cover a REF543 order number, so every slot is verified for more than one type.

TypedOrderNumberSetsEveryProperty sets the order number REF541AB115BAAA on the IED's dso. It then builds a space-separated string from an inline array of seven property names, mapped through Value. The array names "RevisionREF541" literally, because the revision lives in a property per type. That ties the whole check to REF541. Checking a REF543 number the same way would mean copying the array and changing one name. The other tests already share the Value and Pick helpers, so this read-out is the one property read-out still written out in place.

I want to move the read-out into a helper next to Value. It reads IEDType first and builds the revision property name as "Revision" plus that type. For REF541 that is RevisionREF541, the same name the array uses now, so the existing expectation "REF541 A B _115 B A A" still holds exactly. I could instead pass the revision property name in from each case. But the type is already in the result, so deriving the name avoids a second parameter that could disagree with the first.

With the helper in place, the fact can become a theory over an order number and its expected read-out. It keeps the REF541 row unchanged and gains a REF543 row. For that row I use only letters the other tests already show to be valid for REF543: revision H, level M, hardware 127, voltage C, sensor B and display B. Position 12 stays A as in the default number. REF543HM127CABB should therefore read "REF543 H M _127 C B B". The revision comes from RevisionREF543, which this file already reads in EachPropertyWritesItsSlot and RevisionOutsideTheTypeKeepsTheCurrentOne.

The type is read before the other properties, and the order-number setting has already been applied by then. So the revision name follows the type the number sets, not the type the IED started with. For a type like REF543R the derived name would be RevisionREF543R. Whether such a property exists still has to be checked before that type is used with the helper, so I keep the new row to plain REF543. The check that the typed order number is kept stays as it is, now against the row's own number. No existing assertion is dropped or weakened.

As an example, REF541AB115BAAA still gives "REF541 A B _115 B A A", now via "Revision" + "REF541". REF543HM127CABB has no case today. After the change it is expected to give "REF543 H M _127 C B B" and to keep REF543HM127CABB as its order number. That pins down that the revision slot at position 6 is written for a type other than REF541.

@@ -26,6 +26,17 @@
 		}
 
 		/// <summary>
+		/// The seven hardware properties in order-number order, joined by spaces. The revision is
+		/// read from the property of the current type, e.g. RevisionREF541 for REF541.
+		/// </summary>
+		private static string Properties(Package package)
+		{
+			string type = Value(package, "IEDType");
+			return string.Join(" ", new[] { "IEDType", "Revision" + type, "FunctionalityLevel", "HardwareNumber",
+				"AuxiliarVoltage", "SensorSupport", "DisplaySupport" }.Select(name => Value(package, name)));
+		}
+
+		/// <summary>
 		/// A pick from a property's drop-down: the enum value of that name.
 		/// </summary>
 		private static void Pick(Package package, string name, string value)
@@ -36,17 +47,19 @@
 			dso.SetPropertyValue(name, Enum.Parse(dso.GetPropertyValue(name).GetType(), value));
 		}
 
-		[Fact]
-		public void TypedOrderNumberSetsEveryProperty()
+		[Theory]
+		[InlineData("REF541AB115BAAA", "REF541 A B _115 B A A")]
+		[InlineData("REF543HM127CABB", "REF543 H M _127 C B B")]
+		public void TypedOrderNumberSetsEveryProperty(string orderNumber, string properties)
 		{
 			using (Package package = new Package())
 			{
-				package.Project.Ied.Dso.SetPropertyValue("OrderNumber", "REF541AB115BAAA");
+				package.Project.Ied.Dso.SetPropertyValue("OrderNumber", orderNumber);
 				// REF541AB115BAAA splits into REF541, revision A, level B, hardware 115 as _115,
-				// voltage B, and A for sensor and display.
-				Assert.Equal("REF541 A B _115 B A A", string.Join(" ", new[] { "IEDType", "RevisionREF541", "FunctionalityLevel",
-					"HardwareNumber", "AuxiliarVoltage", "SensorSupport", "DisplaySupport" }.Select(name => Value(package, name))));
-				Assert.Equal("REF541AB115BAAA", Value(package, "OrderNumber"));
+				// voltage B, and A for sensor and display; REF543HM127CABB likewise gives REF543,
+				// revision H, level M, _127, voltage C and B for sensor and display.
+				Assert.Equal(properties, Properties(package));
+				Assert.Equal(orderNumber, Value(package, "OrderNumber"));
 			}
 		}
 
